A device looks for its locator only once, while it is being constructed. If none is registered for the serial at that moment, the device stays without one for good: it can never send commands, and the model and platform it learns never reach the locator registered later. Let callers ask an existing device to look again and learn whether it picked up a different locator. The new one should receive the model details the device already knows, and the device's status, handler and DST setup should catch up. A device already released from its locator's events must not attach again.

The device resolves its locator in SetLocator, which asks the registry for the serial with false as the second argument, subscribes to the result, stores it and passes its IP on through ConferIdentity. The comment there admits that the lookup may come back null. The subscription step returns quietly for null, the field stays null, and there is no second lookup in these lines. So whether a device has a locator depends on which of the two objects happened to exist first.

The visible cost sits in CanSendCommands. Its getter combines the base value with m_deviceLocator?.CanSendCommands ?? false, so a missing locator always means false, whatever the base says. The concrete platform shows the other half: its setter copies the value to the locator only when m_deviceLocator is not null. A value set too early reaches the status registry but never the locator that turns up afterwards.

Take a device with serial "A1", built while no locator is registered, whose base allows sending and whose ConcretePlatform is then set to "P1". Later a locator for "A1" is registered with CanSendCommands true. Under the present lines the device still answers false, and the locator never hears of "P1" unless somebody sets the platform again after replacing the device. With a second lookup available on request, the first call attaches the locator and returns true, CanSendCommands becomes true and the locator's ConcretePlatform becomes "P1". A second call finds the same object and returns false.

I want this to be an explicit public method, RefreshLocator, rather than something hidden in a getter. Making the DeviceLocator property look itself up when null is tempting, but reading a property would then subscribe to events and write to shared registries. It would also change what every present reader gets. An explicit call leaves all current paths with today's results and lets the caller choose the moment, probably just after a locator has been registered.

The attaching steps are the same for construction and for a later lookup, so I move them into one private AttachLocator and let SetLocator call it. Their order stays as it is: subscribe, store, then pass the IP. Serial and ID are still given as null to ConferIdentity, which probably means it ignores nulls, since the constructors would otherwise wipe the serial they have just set. On that reading, a late locator without an IP leaves the device's own IP alone.

Comparison by reference is the right test for whether anything changed. If the registry returns the object already held, subscribing again would make the handler run twice per change, so the method must stop there. If it returns another object, because the locator was replaced or DeviceSN now holds a different serial, the old subscription has to go first. If it returns nothing, I keep what is attached and return false; dropping a working locator because of one empty lookup would be a surprising side effect.

What gets copied needs care. The setters push whatever they are given, but a refresh is not a new value arriving. A device that has not learned its model yet could overwrite a good one on the locator with a default. I therefore copy ConcretePlatform and ConcreteModel only when they are not empty, and Model only when it is neither null nor the default CloudDeviceModel. For a locator that already carries platform "P2" and a device whose platform is null, "P2" stays in place.

The status registry needs a nudge too, because attaching can turn CanSendCommands from false to true. I add a small callback in the manner of UpdateStatusConcretePlatform that writes only that flag. Nothing else that UpdateStatus copies changes when a locator is attached, so a wider update would only rewrite values that have no reason to move.

The handler is in a similar position. PushSDKHandler takes its own CanSendCommands from the device, so it would keep the old false after a late attachment. Calling UpdateHandlerData after the locator has been filled brings it up to date, and that call already tolerates a missing handler. The DST step comes last and only when the model is known, since without a model the device has contributed nothing that the configuration could depend on. I write that call through the DeviceLocator name exactly as this class already does.

Then there is the end of a device's life. DeviceHandler calls UnsubscribeLocatorEvents, probably when it drops or replaces a device, and the comment beside the subscription warns that the event holds a reference to the device. A request still in flight could call the refresh after that and tie a discarded device to a new locator, with nobody left to detach it. So unsubscribing also marks the device as released, and a released device refuses to attach. The mark has to be set before the null check, because a device that never had a locator is precisely the one likely to be refreshed late.

These calls may well arrive on different request threads. Without coordination, two simultaneous refreshes could both see the old locator and both subscribe, or an unsubscribe could slip in between the check and the subscription. A private lock around the swap and around the unsubscribe closes both gaps. I keep the registry lookup, the copying and the notifications outside it, so the device does not hold its own lock while handler or registry code runs. The constructors need no lock, as no other thread should hold the device yet.

One limit is worth stating in the method's documentation. Attaching does not replay changes the locator went through before the subscription existed; MustAskForInfo follows only what the locator announces from then on. Reading the locator's current flag and forcing it onto the device could cancel a request for information the device still needs, so I leave the device's own value as it stands.

Tests should start with the order problem: build the device first, register the locator second, and check that CanSendCommands goes from false to true, that the stored status and the handler agree, and that the result is true once and false the second time. One case should replace the locator and check that changes on the old one no longer reach the device while changes on the new one arrive once. Another should give the locator a model and leave the device without one, then check that the locator's model survives.

The release path deserves two cases, one for a device that had a locator and one for a device that never did. In both, a refresh after UnsubscribeLocatorEvents must return false and leave the DeviceLocator property as it was. Existing callers need no change: construction still ends with the same lookup and the same three attaching steps, unsubscribing still detaches the handler, and everything new happens only when somebody asks for it.

@@ -2,7 +2,8 @@
  * Models a push-protocol device whose options, versions, pending commands and status live in
  * shared registries and are looked up by serial number. Each constructor passes the serial and ID
  * to ConferIdentity, seeds a DeviceStatus entry, then attaches the DeviceLocator found for that
- * serial and subscribes to its change event so MustAskForInfo follows it. Setting Model,
+ * serial and subscribes to its change event so MustAskForInfo follows it. RefreshLocator repeats
+ * that lookup on request, for a locator registered after the device was created. Setting Model,
  * ConcreteModel or ConcretePlatform updates the status registry and copies the value onto the
  * locator. Setting Model also refreshes the handler and reconfigures DST. Equality and hashing use
  * the serial, while ordering uses the device ID.
@@ -43,6 +44,16 @@
         private string m_biokeyVersion;
         private DeviceLocator m_deviceLocator;
 
+        /// <summary>
+        /// Guards replacing the attached locator against a concurrent refresh or unsubscription.
+        /// </summary>
+        private readonly object m_locatorLock = new object();
+
+        /// <summary>
+        /// Set once UnsubscribeLocatorEvents has been called. From then on no locator is attached.
+        /// </summary>
+        private bool m_locatorReleased;
+
         private ReaderWriterLockSlim m_isBusyLock = new ReaderWriterLockSlim();
         private bool m_isBusy;
 
@@ -57,7 +68,8 @@
 
         public override bool CanSendCommands
         {
-            // False whenever no locator is attached, even if the base allows sending.
+            // False whenever no locator is attached, even if the base allows sending. A locator
+            // registered after construction counts only once RefreshLocator has attached it.
             get => (base.CanSendCommands && (m_deviceLocator?.CanSendCommands ?? false));
         }
         public override bool MustAskForInfo
@@ -186,7 +198,17 @@
             set { base.ConcretePlatform = value; DeviceStatusLocator.UpdateDeviceStatus(m_deviceSN, UpdateStatusConcretePlatform); if (m_deviceLocator != null) { m_deviceLocator.ConcretePlatform = ConcretePlatform; } }
         }
         private void UpdateStatusConcretePlatform(DeviceStatus s) => s.ConcretePlatform = ConcretePlatform;
-
+        private void UpdateStatusCanSendCommands(DeviceStatus s) => s.CanSendCommands = CanSendCommands;
+
+        /// <summary>
+        /// False while the model is null or still the default one.
+        /// </summary>
+        private bool IsModelKnown => Model != null && !Model.Equals(default(CloudDeviceModel));
+
+        /// <summary>
+        /// The attached locator, or null when none was registered for the serial at the last
+        /// lookup that could attach one. See RefreshLocator.
+        /// </summary>
         public DeviceLocator DeviceLocator => m_deviceLocator;
 
         #endregion
@@ -329,9 +351,81 @@
 
         private void SetLocator(string serial)
         {
-            // The second argument is false. The locator may be null, which the following calls
-            // allow for.
+            // The second argument is false. The locator may be null, which AttachLocator allows
+            // for.
             var locator = DeviceLocator.GetLocator(serial, false);
+            AttachLocator(locator);
+        }
+
+        /// <summary>
+        /// Looks up the locator for the current serial again and attaches it when it is not the one
+        /// already held. The new locator receives the model data this device knows, and the status
+        /// registry, the handler and the DST configuration are brought up to date.
+        /// MustAskForInfo only follows changes the locator announces after being attached.
+        /// </summary>
+        /// <returns>
+        /// True when a different locator was attached. False when none is registered, when it is
+        /// already attached, or after UnsubscribeLocatorEvents; nothing changes in those cases.
+        /// </returns>
+        public bool RefreshLocator()
+        {
+            var locator = DeviceLocator.GetLocator(m_deviceSN, false);
+            if (locator is null)
+            {
+                return false;
+            }
+
+            lock (m_locatorLock)
+            {
+                if (m_locatorReleased || ReferenceEquals(locator, m_deviceLocator))
+                {
+                    return false;
+                }
+
+                if (m_deviceLocator != null)
+                {
+                    m_deviceLocator.DeviceLocatorChanged -= LocatorOnDeviceLocatorChanged;
+                }
+
+                AttachLocator(locator);
+            }
+
+            CopyModelDataTo(locator);
+            DeviceStatusLocator.UpdateDeviceStatus(m_deviceSN, UpdateStatusCanSendCommands);
+            UpdateHandlerData();
+
+            if (IsModelKnown)
+            {
+                DeviceLocator.ManageConfigureDeviceDSTInfo();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies only the values this device has learned, so that what the locator already knows
+        /// is not overwritten with empty or default data.
+        /// </summary>
+        private void CopyModelDataTo(DeviceLocator locator)
+        {
+            if (!string.IsNullOrEmpty(ConcretePlatform))
+            {
+                locator.ConcretePlatform = ConcretePlatform;
+            }
+
+            if (!string.IsNullOrEmpty(ConcreteModel))
+            {
+                locator.ConcreteModel = ConcreteModel;
+            }
+
+            if (IsModelKnown)
+            {
+                locator.Model = Model;
+            }
+        }
+
+        private void AttachLocator(DeviceLocator locator)
+        {
             SubscribeLocatorEvents(locator);
             m_deviceLocator = locator;
             // Passes only the IP, taken from the locator or null when there is none; serial and ID
@@ -351,14 +445,24 @@
             locator.DeviceLocatorChanged += LocatorOnDeviceLocatorChanged;
         }
 
+        /// <summary>
+        /// Detaches this device from its locator's event for good: RefreshLocator attaches nothing
+        /// afterwards.
+        /// </summary>
         public void UnsubscribeLocatorEvents()
         {
-            if (m_deviceLocator is null)
-            {
-                return;
-            }
-
-            m_deviceLocator.DeviceLocatorChanged -= LocatorOnDeviceLocatorChanged;
+            lock (m_locatorLock)
+            {
+                // Set even without a locator, so that a late refresh cannot subscribe a discarded
+                // device.
+                m_locatorReleased = true;
+                if (m_deviceLocator is null)
+                {
+                    return;
+                }
+
+                m_deviceLocator.DeviceLocatorChanged -= LocatorOnDeviceLocatorChanged;
+            }
         }
 
         private void LocatorOnDeviceLocatorChanged(object sender, DeviceLocatorChangedEventArgs e)
